On the áttárolás list the keys 1, 2 and 3 work as shortcuts, but while the list has focus the same keystroke also moves the selection to a row whose text starts with that digit. After a refused Kész, for instance, the next Betesz can silently concern another item. A shortcut digit should only trigger its action and leave the selected row alone.

The form has KeyPreview on and handles its shortcuts in AttarolasCikklista_KeyDown, where NumPad3, for example, calls kesz(). That covers only the key-down half of the keystroke. Windows also produces a character for each digit, and nothing on the form handles KeyPress, so the character goes on to the focused control. When that control is the list view, it treats typed characters as an incremental search on the first column and selects the first matching row. That column probably holds the cikkszam, which often begins with a digit, so a match is quite likely.

Take a list with cikkszam 1200 selected and 3100 further down. The worker presses 3, kesz() runs, and suppose the server refuses and the form stays open. Under the present lines the character '3' reaches the list and the selection moves to 3100, although nobody chose it. If the worker then goes on to Betesz, it most likely works on 3100. With the new handler the '3' is marked as handled before the list acts on it, and 1200 is still selected.

The obvious short fix is to set SuppressKeyPress in the key-down handler, but I do not trust it here. That flag removes the pending character only once the handler has returned. The shortcut actions probably open a modal window or a message box from inside the handler, and such a window runs its own message loop, which delivers the waiting character to the list first. A KeyPress handler on the form catches the character whenever it is dispatched, because KeyPreview passes character messages through the form as well. Turning the search off in the list itself would need native messages or a subclass, which is far more than this needs.

I swallow exactly '1', '2' and '3'. The top row and the numeric pad yield the same characters, so both sets of keys are covered by three cases. Other characters keep their present effect: typing 4 still searches the list, since it is not a shortcut. Escape and Enter are left out because neither produces text that could match the beginning of a row. The key-down switch keeps its behaviour, so every action still fires once per key, and a caller such as RaktarMenu, which just creates the form with no arguments, notices nothing beyond the steadier selection. The existing test that clicks kiveszButton does not go through the keyboard either.

A test should show the form with two rows, 1200 and 3100, select the first, post the character '3' to the list's handle and check that the first row is still selected. Repeating it with '1' while 3100 is selected covers the opposite direction. Posting '4' with a row such as 4500 present should still move the selection, which pins down that only the shortcut digits are held back.

@@ -146,6 +146,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The digit shortcuts also arrive as characters, which the focused list would take as an
+		/// incremental search on cikkszam, moving the selection to a matching row. They are
+		/// swallowed here and not with SuppressKeyPress in KeyDown, because a form or message box
+		/// opened from KeyDown pumps the pending character to the list before KeyDown returns.
+		/// </summary>
+		private void AttarolasCikklista_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			switch (e.KeyChar)
+			{
+				case '1':
+				case '2':
+				case '3':
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void AttarolasCikklista_Load(object sender, EventArgs e)
 		{
 			this.loadList();
@@ -232,6 +250,7 @@
 			this.Name = "AttarolasCikklista";
 			this.Text = "Áttárolás";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AttarolasCikklista_KeyDown);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.AttarolasCikklista_KeyPress);
 			this.Load += new System.EventHandler(this.AttarolasCikklista_Load);
 			this.ResumeLayout(false);
 		}
